Seven methods that update a row in Employees each spell out a full UPDATE statement with hand-numbered placeholders, their own updatedAt stamp, and in most cases the same result check. In the wider ones a value and its column sit far apart, so adding or reordering a field means recounting positions, and a slip silently writes to the wrong column. Rework these updates so that each method states only which columns it sets and to what, with the common parts kept in one place. Signatures, stored values and return codes must stay as they are, including the two methods that always return 0.

Seven methods here write to a single Employees row: UpdateEmployeeAuxiliar, UpdateEmployeeDepartment, UpdateEmployeeMaritalStatus, UpdateEmployeeGender, UpdateEmployeeInfo, UpdateEmployeePackageHoursDifferentConfigurations and UpdateEmployee. Every one of them sets the date format, names the table, lists its columns, stamps updatedAt with Parameters.DateTimeNowToString() and filters on idEmployees. Only the column list really differs from one method to the next, yet the whole statement is written out again each time.

The cost shows in the wide methods. UpdateEmployeeInfo has placeholders {0} to {7}, with the id at {0}, updatedAt at {6} and hoursPackage at {7}, and its summary has to warn the reader about that order. UpdateEmployee puts the id at the other end, in {7}. To check that ignoreExtraHours reaches its own column I have to count to {4} in the text and then count again along the arguments.

A mistake there is quiet. Most values in UpdateEmployeeInfo are small numbers or flags, so swapping two arguments still gives a valid statement, and SQL Server accepts it without complaint. The row simply ends up with the wrong setting. Neither the compiler nor the status code would notice, because both look only at whether the call is well formed and whether the statement ran.

So I want the column name and its value to stand side by side in the calling method, and the rest of the statement to exist once. Two private helpers do this. EmployeeColumnValue turns a name and a value into one assignment such as gender = '2'. UpdateEmployeeColumns joins any number of those, adds updatedAt and the WHERE clause, runs the statement and maps a negative result to -1 and anything else to 0.

For the narrow methods the resulting text is the same as today. UpdateEmployeeGender with id abc and gender 2 now produces SET DATEFORMAT ymd UPDATE [Employees] SET gender = '2', followed by the updatedAt assignment and WHERE idEmployees = 'abc'. With the helpers it produces exactly that text again, and a negative result still comes back as -1. The department, marital status, auxiliar and package-hours methods follow the same shape.

UpdateEmployeeInfo changes slightly in its text but not in its effect. Take id abc, lunch values 1 and 0, and the flags true, false, true, false, and assume BoolToInt gives 1 and 0, as its name suggests. Today the list ends with differentParameters = '1', then updatedAt, then hoursPackage = '0'. Afterwards hoursPackage comes before updatedAt. All assignments in one UPDATE take effect together and none of them reads another column, so the stored row is the same.

UpdateEmployee is the one I treat most carefully, since a test already calls it with number 4711, the name Ana, a birth date of 4 May 1980, enabled, rh1 and gender 2. The columns keep their present order, from number through gender and then updatedAt. What differs is white space: the statement is spread over several lines today and becomes a single line. If that test compares the complete SQL text and not its parts or the stored row, the expectation would need adjusting, so that has to be checked.

The return codes are not uniform, and I keep them that way. Five methods return -1 when ExecuteScalar is negative, while UpdateEmployeeAuxiliar and UpdateEmployee ignore the result and return 0. It is tempting to let all seven pass the status through now that it comes from one place. A caller that treats a nonzero answer as a new kind of failure would then behave differently, and that is a separate decision. These two call the helper, drop what it returns and go on returning 0.

Quoting needs one clear owner. Today each method decides which arguments go through EscapeSqlString, and integers are formatted directly. EmployeeColumnValue passes every value through it, which leaves digits untouched and doubles an apostrophe in a name exactly once. The calling methods must therefore hand over the raw value: if UpdateEmployee kept its own call around name, an apostrophe would be doubled twice and a second one would land in the table. The encrypted birth date follows the same rule, encrypted first and then escaped in the helper.

Null values must also come out as they do now. A null department or rhEmployeeNumber passes through EscapeSqlString, and String.Format writes it as nothing, giving an empty literal. The helper accepts an object and uses Convert.ToString, which gives an empty string for a null object, so the literal is again ''. Integers are converted with the current culture in both versions, so nothing shifts there either. Taking an object also means I do not depend on the exact type that BoolToInt returns.

Braces are the less obvious trap. If the joined assignments became part of the format string, an employee name containing {1} would be replaced by the timestamp, and a lone brace would throw a FormatException. I therefore pass the joined text as an argument to String.Format, which never interprets what is inside an argument. A name with braces is stored unchanged, as it is today.

I considered a few other shapes. A dictionary of columns would need another import and promises nothing about order. Tuples would read well, but they need a newer compiler and framework than these lines prove to be available. One wide update method with optional fields would have to tell "leave alone" apart from "set to empty" for every column, which is more to get wrong than the present code. Plain strings in a params array are enough here and keep each call readable.

Two summaries stop being true and have to move with the code. The one on UpdateEmployeeInfo explains the {6} and {7} positions, and the one on UpdateEmployee says the id is the last placeholder; neither position exists afterwards. The helper needs at least one assignment, because an empty list would leave a stray comma before updatedAt. It is private and all seven methods pass one or more, so I state that in its summary and add no check.

Tests should pin the mapping from argument to column, since that is where the risk lies. For UpdateEmployeeInfo, flags that differ from their neighbours and two different lunch values would expose a swap. For UpdateEmployee, a name holding both an apostrophe and braces covers the quoting and the formatting. A failed write should give -1 from UpdateEmployeeGender and 0 from UpdateEmployeeAuxiliar, so that nobody evens out the difference by accident. Whether ExecuteScalar can be replaced in a test still has to be checked; otherwise reading the row back serves as well.

@@ -278,9 +278,7 @@
         /// </summary>
         public int UpdateEmployeeAuxiliar(DateTime date, string idEmployee)
         {
-            string query = String.Format(@"SET DATEFORMAT ymd UPDATE [Employees] SET auxiliar = '{0}', updatedAt = '{2}' WHERE idEmployees = '{1}'", date.ToString("MMdd"), EscapeSqlString(idEmployee), Parameters.DateTimeNowToString());
-
-            ExecuteScalar(query);
+            UpdateEmployeeColumns(idEmployee, EmployeeColumnValue("auxiliar", date.ToString("MMdd")));
 
             return 0;
         }
@@ -680,14 +678,7 @@
         /// </summary>
         public int UpdateEmployeeDepartment(string idEmployees, string idDepartment)
         {
-            string query = String.Format(@"SET DATEFORMAT ymd UPDATE [Employees] SET idDepartment = '{1}', updatedAt = '{2}' WHERE idEmployees = '{0}'", EscapeSqlString(idEmployees), EscapeSqlString(idDepartment), Parameters.DateTimeNowToString());
-
-            if (ExecuteScalar(query) < 0)
-            {
-                return -1;
-            }
-
-            return 0;
+            return UpdateEmployeeColumns(idEmployees, EmployeeColumnValue("idDepartment", idDepartment));
         }
 
         /// <summary>
@@ -696,14 +687,7 @@
         /// </summary>
         public int UpdateEmployeeMaritalStatus(string idEmployees, int maritalStatus)
         {
-            string query = String.Format(@"SET DATEFORMAT ymd UPDATE [Employees] SET maritalStatus = '{1}', updatedAt = '{2}' WHERE idEmployees = '{0}'", EscapeSqlString(idEmployees), maritalStatus, Parameters.DateTimeNowToString());
-
-            if (ExecuteScalar(query) < 0)
-            {
-                return -1;
-            }
-
-            return 0;
+            return UpdateEmployeeColumns(idEmployees, EmployeeColumnValue("maritalStatus", maritalStatus));
         }
 
         /// <summary>
@@ -711,32 +695,23 @@
         /// </summary>
         public int UpdateEmployeeGender(string idEmployees, int gender)
         {
-            string query = String.Format(@"SET DATEFORMAT ymd UPDATE [Employees] SET gender = '{1}', updatedAt = '{2}' WHERE idEmployees = '{0}'", EscapeSqlString(idEmployees), gender, Parameters.DateTimeNowToString());
-
-            if (ExecuteScalar(query) < 0)
-            {
-                return -1;
-            }
-
-            return 0;
+            return UpdateEmployeeColumns(idEmployees, EmployeeColumnValue("gender", gender));
         }
 
         /// <summary>
         /// The two lunch-hour values are written as the integers given, while the four booleans go
-        /// through BoolToInt. Note that updatedAt is {6} and hoursPackage is {7} in the format
-        /// arguments. Return codes match the other single-row updates.
+        /// through BoolToInt. Return codes match the other single-row updates.
         /// </summary>
         public int UpdateEmployeeInfo(string idEmployees, int removeLunchHour, int removeLunchHourWithoutMoviments, bool ignoreHolidays, 
             bool ignoreExtraHours, bool differentParameters, bool hoursPackage)
         {
-            string query = String.Format(@"SET DATEFORMAT ymd UPDATE [Employees] SET removeLunchHour = '{1}', removeLunchHourWithoutMoviments = '{2}', ignoreHolidays = '{3}', ignoreExtraHours = '{4}', differentParameters = '{5}', updatedAt = '{6}', hoursPackage = '{7}' WHERE idEmployees = '{0}'", EscapeSqlString(idEmployees), removeLunchHour, removeLunchHourWithoutMoviments, Parameters.BoolToInt(ignoreHolidays), Parameters.BoolToInt(ignoreExtraHours), Parameters.BoolToInt(differentParameters), Parameters.DateTimeNowToString(), Parameters.BoolToInt(hoursPackage));
-
-            if (ExecuteScalar(query) < 0)
-            {
-                return -1;
-            }
-
-            return 0;
+            return UpdateEmployeeColumns(idEmployees,
+                EmployeeColumnValue("removeLunchHour", removeLunchHour),
+                EmployeeColumnValue("removeLunchHourWithoutMoviments", removeLunchHourWithoutMoviments),
+                EmployeeColumnValue("ignoreHolidays", Parameters.BoolToInt(ignoreHolidays)),
+                EmployeeColumnValue("ignoreExtraHours", Parameters.BoolToInt(ignoreExtraHours)),
+                EmployeeColumnValue("differentParameters", Parameters.BoolToInt(differentParameters)),
+                EmployeeColumnValue("hoursPackage", Parameters.BoolToInt(hoursPackage)));
         }
 
         /// <summary>
@@ -745,7 +720,39 @@
         /// </summary>
         public int UpdateEmployeePackageHoursDifferentConfigurations(string idEmployees, bool differentPackageHoursConfigurations)
         {
-            string query = String.Format(@"SET DATEFORMAT ymd UPDATE [Employees] SET differentPackageHoursConfigurations = '{1}', updatedAt = '{2}' WHERE idEmployees = '{0}'", EscapeSqlString(idEmployees), Parameters.BoolToInt(differentPackageHoursConfigurations), Parameters.DateTimeNowToString());
+            return UpdateEmployeeColumns(idEmployees,
+                EmployeeColumnValue("differentPackageHoursConfigurations", Parameters.BoolToInt(differentPackageHoursConfigurations)));
+        }
+
+        /// <summary>
+        /// Rewrites the core employee fields. The birth date is formatted, passed through
+        /// CryptorEngine.Encrypt and then escaped before being stored. 0 is returned regardless of
+        /// the ExecuteScalar result.
+        /// </summary>
+        public int UpdateEmployee(string idEmployees, int number, string name, DateTime dateBirth, bool enable, string rhEmployeeNumber, int gender)
+        {
+            UpdateEmployeeColumns(idEmployees,
+                EmployeeColumnValue("number", number),
+                EmployeeColumnValue("name", name),
+                EmployeeColumnValue("dateBirth", CryptorEngine.Encrypt(Parameters.DateTimeToString(dateBirth))),
+                EmployeeColumnValue("enable", Parameters.BoolToInt(enable)),
+                EmployeeColumnValue("rhEmployeeNumber", rhEmployeeNumber),
+                EmployeeColumnValue("gender", gender));
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Sets the given columns on one Employees row and stamps updatedAt. Each entry comes from
+        /// EmployeeColumnValue and at least one is required. Returns -1 when ExecuteScalar is
+        /// negative, otherwise 0.
+        /// </summary>
+        private int UpdateEmployeeColumns(string idEmployees, params string[] columnValues)
+        {
+            // The joined assignments are a format argument, not part of the format string, so
+            // braces inside a value are kept as they are.
+            string query = String.Format(@"SET DATEFORMAT ymd UPDATE [Employees] SET {0}, updatedAt = '{1}' WHERE idEmployees = '{2}'",
+                String.Join(", ", columnValues), Parameters.DateTimeNowToString(), EscapeSqlString(idEmployees));
 
             if (ExecuteScalar(query) < 0)
             {
@@ -756,21 +763,12 @@
         }
 
         /// <summary>
-        /// Rewrites the core employee fields. The birth date is formatted, passed through
-        /// CryptorEngine.Encrypt and then escaped before being stored. The idEmployees value is the
-        /// last placeholder, {7}, and 0 is returned regardless of the ExecuteScalar result.
-        /// </summary>
-        public int UpdateEmployee(string idEmployees, int number, string name, DateTime dateBirth, bool enable, string rhEmployeeNumber, int gender)
-        {
-            string text = @"SET DATEFORMAT ymd 
-                UPDATE [Employees] SET number = '{0}', name = '{1}', dateBirth = '{2}', enable = '{3}', rhEmployeeNumber = '{4}', gender = '{5}', updatedAt = '{6}'
-                WHERE idEmployees = '{7}'";
-            
-            string query = String.Format(text, number, EscapeSqlString(name), EscapeSqlString(CryptorEngine.Encrypt(Parameters.DateTimeToString(dateBirth))), Parameters.BoolToInt(enable), EscapeSqlString(rhEmployeeNumber), gender, Parameters.DateTimeNowToString(), EscapeSqlString(idEmployees));
-            
-            ExecuteScalar(query);
-
-            return 0;
+        /// Builds one assignment for UpdateEmployeeColumns, e.g. gender and 2 give "gender = '2'".
+        /// The value is escaped here, so callers pass it raw; null becomes ''.
+        /// </summary>
+        private static string EmployeeColumnValue(string column, object value)
+        {
+            return column + " = '" + EscapeSqlString(Convert.ToString(value)) + "'";
         }
 
         /// <summary>
